The settings dialog handles bad input and environment problems poorly. If the card print position X or Y holds text that is not a number (for example "12.5" under a culture that uses a decimal comma), OK silently keeps the old value and closes, so the user believes the new position was saved. If the printer list or the card folder cannot be read, the dialog fails to open at all. An unusable font picked in the font dialog is not handled either. The dialog should say what went wrong. On bad positions it should stay open, and it should still open when the printer or card list is unavailable.

The OK handler reads the two print positions with float.TryParse and only assigns Settings.XTisk or Settings.YTisk when parsing succeeds. A comment presents this as a feature: text that does not parse leaves the stored value unchanged. From the user's side, though, the dialog closes normally, Vstup.Reset runs, and nothing says the typed position was thrown away. The constructor fills the boxes with ToString("N1") in the current culture. With a comma culture the box shows "10,0". If the user types "12.5", TryParse in that culture fails, and XTisk silently stays 10.0. An empty box behaves the same way. The cards then print at the old offset with no hint of why.

I want both positions checked before anything is written. If either fails, the dialog shows a message naming the position and the rejected text, focuses that box with its text selected, and returns without writing any setting and without closing. So "12.5" under a comma culture now gives a warning and an open dialog, while "12,5" still sets XTisk to 12.5 and closes as before. An empty box now counts as an error too. I think that is right, because a blank position is never what the user means.

I considered keeping the write-what-parses approach and only adding a warning after saving. That would leave half the settings saved and Vstup.Reset already run on a value the user wanted to correct. Refusing the whole OK is cleaner and matches the existing rule that nothing leaves the form until OK succeeds. I will put the parse-report-focus logic in a small private helper that takes the text box and the position's name. The single condition with || then gives definite assignment of both out values, and X is reported first when both are wrong. The old comment becomes false and goes away. The file header, which says OK always writes and closes, also needs rewording.

The constructor has two unguarded calls into the environment. PrinterSettings.InstalledPrinters enumerates printers through the spooler, and when the print service is unavailable it throws a Win32Exception. Right now that exception escapes from the constructor. The main form creates the dialog with a plain new FormNast(), so the whole settings dialog becomes unreachable just because printing is down. I will wrap the AddRange in a try and catch Win32Exception; System.ComponentModel is already imported. The list then stays empty and the existing selection line finds nothing to select. The comment below it already says that in that case OK keeps the stored printer, so that behaviour still holds and the user gets a message instead of a crash.

The card list has the same weakness. Directory.GetFiles on the "karticky" folder under Settings.SystemFolder throws DirectoryNotFoundException if the folder is missing, and UnauthorizedAccessException if it cannot be read. I will catch IOException, which covers the missing-folder case and other I/O failures, and UnauthorizedAccessException separately. Both report the folder path and the system message. I will compute the path once in a local variable so the message shows exactly what was tried. With an empty list, KartComboBox.SelectedItem stays null and the OK handler's null check keeps the stored KartFile. Removing "CACT" from an empty collection is harmless.

In the font button handler, FontDialog.ShowDialog is known to throw ArgumentException when the user picks a font it cannot handle, such as a non-TrueType one. Today that exception reaches the user as an unhandled error and the dialog is never disposed, because the Dispose call sits after ShowDialog. I will switch to a using block so disposal happens on every path. I will catch ArgumentException around ShowDialog, report it, and keep editorFont as it was. The comment about cancelling still applies to the OK test inside the try.

All messages go through one helper that shows a warning box with the form's Text as the caption, which InitializeComponent has already set to "Nastavení" before the constructor's own code runs. A box shown from the constructor has no owner yet, which is fine for a modal message. The texts are in Czech, like every label in the form.

Nothing a caller relies on changes. The form is still constructed without arguments and disposed by its owner. The public surface is unchanged, and the Settings values are written in the same order as before once validation passes. Vstup.Reset still runs only after everything is written. The only visible difference for a working setup is that OK with an unparsable position no longer closes.

A test should pin down several things. With XTiskTextBox holding "abc", pressing OK leaves Settings.XTisk, Settings.YTisk and every other setting untouched and the form open. With X valid and Y "abc", X is not written either. Valid text in the current culture is stored exactly as before. Constructing the form with a SystemFolder that lacks the karticky folder must not throw, and it must leave KartComboBox empty so that OK keeps Settings.KartFile. The printer path is harder to force in a test, but the same expectation applies: an empty list and an unchanged DefaultPrinter after OK.

@@ -1,8 +1,10 @@
 /*
  * Edits program settings in a dialog. The constructor copies each value from Settings into its
- * control, and the OK handler writes them back, calls Vstup.Reset and closes. Storno closes
- * without writing anything, so every edit, including a font picked through the font dialog, stays
- * local to the form until OK.
+ * control, and the OK handler checks the card print positions, writes everything back, calls
+ * Vstup.Reset and closes. A position that is not a number is reported and the dialog stays open
+ * with nothing written. Storno closes without writing anything, so every edit, including a font
+ * picked through the font dialog, stays local to the form until OK. If the printer list or the
+ * card folder cannot be read, the problem is reported and the matching list stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -62,13 +64,27 @@
             HelpRequested += (o, e) => Utils.ShowHelp("ar01s05.html#nastav");
 
             //  tiskarny
-            PrinterComboBox.Items.AddRange(PrinterSettings.InstalledPrinters.Cast<string>().ToArray());
+            try {
+                PrinterComboBox.Items.AddRange(PrinterSettings.InstalledPrinters.Cast<string>().ToArray());
+            } catch (Win32Exception ex) {
+                // The print service may be unavailable; the list stays empty and OK keeps the
+                // stored printer, as below.
+                ShowError("Seznam tiskáren nelze načíst: " + ex.Message);
+            }
             // If the saved printer is not among the installed ones, no item is selected, and OK
             // then keeps the stored printer.
             PrinterComboBox.SelectedItem = Settings.DefaultPrinter;
             // kartičky
-            KartComboBox.Items.AddRange(Directory.GetFiles(Path.Combine(Settings.SystemFolder, "karticky"))
-                .Select(x => Path.GetFileNameWithoutExtension(x).ToUpper()).ToArray());
+            // If the folder cannot be read, the list stays empty and OK keeps the stored KartFile.
+            string kartFolder = Path.Combine(Settings.SystemFolder, "karticky");
+            try {
+                KartComboBox.Items.AddRange(Directory.GetFiles(kartFolder)
+                    .Select(x => Path.GetFileNameWithoutExtension(x).ToUpper()).ToArray());
+            } catch (IOException ex) {
+                ShowKartFolderError(kartFolder, ex);
+            } catch (UnauthorizedAccessException ex) {
+                ShowKartFolderError(kartFolder, ex);
+            }
             // The names were upper-cased just above, so this exact-match removal finds the entry
             // whatever the file's case.
             KartComboBox.Items.Remove("CACT");
@@ -78,17 +94,23 @@
         }
 
         private void FontButton_Click(object sender, EventArgs e) {
-            FontDialog fd = new FontDialog {
+            using (FontDialog fd = new FontDialog {
                 Font = editorFont,
                 FontMustExist = true,
                 ShowEffects = false,
                 AllowScriptChange = false,
                 FixedPitchOnly = true
-            };
-            // Cancelling the font dialog keeps the previous font.
-            if (fd.ShowDialog() == DialogResult.OK)
-                editorFont = fd.Font;
-            fd.Dispose();
+            }) {
+                try {
+                    // Cancelling the font dialog keeps the previous font.
+                    if (fd.ShowDialog() == DialogResult.OK)
+                        editorFont = fd.Font;
+                } catch (ArgumentException ex) {
+                    // The dialog rejects fonts it cannot use, such as non-TrueType ones; the
+                    // previous font is kept.
+                    ShowError("Vybrané písmo nelze použít: " + ex.Message);
+                }
+            }
         }
 
         private void StornoButton_Click(object sender, EventArgs e) {
@@ -97,13 +119,14 @@
 
         private void OKButton_Click(object sender, EventArgs e) {
 
-            float tmp;
-
-            // Text that does not parse leaves the stored value unchanged instead of resetting it.
-            if (float.TryParse(XTiskTextBox.Text, out tmp))
-                Settings.XTisk = tmp;
-            if (float.TryParse(YTiskTextBox.Text, out tmp))
-                Settings.YTisk = tmp;
+            float x, y;
+
+            // Both positions are checked before anything is written, so text that does not parse
+            // keeps the dialog open and leaves every stored setting unchanged.
+            if (!ReadMm(XTiskTextBox, "X", out x) || !ReadMm(YTiskTextBox, "Y", out y))
+                return;
+            Settings.XTisk = x;
+            Settings.YTisk = y;
             Settings.Klub = KlubTextBox.Text;
             Settings.FileManager = FileManagerTextBox.Text;
             Settings.ContinuousPrint = ContinuousPrintCheckBox.Checked;
@@ -120,6 +143,27 @@
             // Runs after all settings are written, so it sees the new values.
             Vstup.Reset();
             Close();
+        }
+
+        /// <summary>
+        /// Reads a card print position in millimetres in the current culture. Text that does not
+        /// parse is reported, the box is focused with its text selected, and false is returned.
+        /// </summary>
+        private bool ReadMm(TextBox box, string name, out float value) {
+            if (float.TryParse(box.Text, out value))
+                return true;
+            ShowError(string.Format("Pozice {0} pro tisk kartiček \"{1}\" není platné číslo v milimetrech.", name, box.Text));
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private void ShowKartFolderError(string folder, Exception ex) {
+            ShowError(string.Format("Složku s kartičkami \"{0}\" nelze načíst: {1}", folder, ex.Message));
+        }
+
+        private void ShowError(string message) {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing) {
